A variable declaration with an initial value, such as `y := expr`, hides that expression from formula analysis. The context check passes whatever it contains, what it refers to is not marked, the declaration always reports evaluate time 0, and walks over child nodes do not get it.

Initial expressions should be analysed like any other part of the formula, in declaration order. An initializer not allowed in its context should then be rejected, and one needing a later evaluate time should raise the declaration's own. Bare names, the declaration's value, type and SQL, and the declaration list must stay as they are.

The declaration node keeps its entries in a list, and each entry pairs an identifier with an expression that is null for a bare name. Storing works well. What is missing is everything that happens to the expression afterwards: once it sits in an entry, none of the node's analysis methods look at it again.

Two of those methods have empty bodies. `checkContext` takes a formula and a formula type and does nothing with either, and `setReferencing` is just as silent. `getEvaluateTime` returns the literal 0. For a bare name all three answers are right, because a name alone demands nothing. For `y := expr` they are wrong whenever `expr` has something to say.

`GetChildren` has the same gap in another shape. It hands `declarations.toArray()` to `CollectNodes`, so what it offers are `DeclarationEntry` objects. That class derives from `java.lang.Object` and is not a node. `CollectNodes` probably skips such objects, in which case the method returns null. If it did keep one, copying it into an `IAstNode[]` could not succeed. Either way a tree walk never receives the initializer.

Take two declarations, a bare `x` and `y := e`, where `e` refuses formula type 3 and reports evaluate time 2. Under the present lines `checkContext(formula, 3)` returns quietly and `getEvaluateTime(formula)` gives 0. With the new lines the first call lets the exception from `e` through, and the second gives 2. `GetChildren` offers `CollectNodes` an array holding just `e`, where today it offers two entries.

With only `x` declared, nothing should move. The list of initializers is empty, so the context check and the reference marking loop zero times, the evaluate time keeps its starting value of 0, and `CollectNodes` gets an empty array. The collected list then has no elements and `GetChildren` returns null through the branch that is already there.

The four methods need the same thing, the initializers as nodes in declaration order, so I put that walk in one private method, `GetInitializers`. Repeating the iterator, the cast and the null test in each of them would be the obvious alternative, but then the rule for which entries count would live in four places. The method builds a fresh array on every call. I keep no stored copy, because the entry list can still grow between calls.

The entry gets a small internal accessor, `GetExpressionNode`, that returns the expression as an `AstNode`. The analysis methods I need are overrides of what `AstNode` declares, while the stored type is `Evaluable`, and I do not want to assume that `Evaluable` offers them too. The `as` conversion yields null both for a missing initializer and for an evaluable that is not an `AstNode`, so one null test in the walk covers both. Initializers from the parser are in all likelihood always nodes.

I considered treating the identifiers as children as well. I decide against it, because a declared name is a definition and not a use. A walk that gathers variable references would probably count each declaration as a read, and marking it as referenced would be misleading in the same way. The identifiers remain reachable through the entries for anyone who wants them.

For the evaluate time I take the largest value any initializer reports, starting from 0. This rests on larger numbers meaning later times, which is probably the convention, since 0 is what a declaration without demands returns today. It still has to be confirmed against the other nodes. Starting from 0 also means the result can never drop below what callers see now.

Reduction stays out of this. `Reduce` returns the node itself, and passing the call on would mean replacing the expression inside an entry, while the entry's comment promises that both parts are fixed at construction. Code that already holds an entry would see it change underneath. I state that choice in a comment on `Reduce`, so the difference from the other methods reads as deliberate.

The visible consequence is that some formulas that pass the context check today will fail it. That is the point of the work: the exception comes from the initializer itself, so it carries whatever code and position that node gives it. With several faulty initializers the first one in declaration order is reported, because the loop stops at the first throw. `Declare` still only stores the expression, and its own checks and error codes are untouched.

Debug reference code and the user function code both read the entries through `GetDeclarations`, and that keeps handing out the same list of the same objects. One thing is worth checking there: if the debug references also descend through `GetChildren`, they could now meet an initializer twice. Nothing in the declaration node can decide that for them, and a child list that omits real children would be the worse answer.

No field is added to the node or to the entry, so the state they carry is the same as before. The comment at the top says that the node does nothing at run time, which stays true, but it needs a sentence saying that the initial expressions do take part in analysis. The comments on `Declare` and on the entry get the same kind of clarification, so a reader knows that an initializer is stored first and checked later.

A test should declare a bare name and two initialized ones, using stub nodes that record their calls. It should pin that `checkContext` passes on the same formula and type in declaration order, that an exception from the first stub leaves the second uncalled, and that `setReferencing` reaches both. It should also pin that evaluate times 1 and 2 give 2 in either order, and that `GetChildren` returns the two stubs and no identifier. A last case with bare names only should expect 0 and null.

@@ -2,8 +2,10 @@
  * Collects variable declarations into an ordered list of entries, each pairing an identifier with
  * an optional initial expression. Declare checks the form of each declaration against a flag and
  * rejects repeated names. The node itself does nothing at run time: it yields
- * ConstantNode.NoValue, has type 0 and emits empty SQL. A buffer size, 16384 by default, is stored
- * alongside for callers to read and change.
+ * ConstantNode.NoValue, has type 0 and emits empty SQL. The initial expressions do take part in
+ * the analysis of the formula: context checks, reference marking, the evaluate time and walks over
+ * the child nodes all reach them. A buffer size, 16384 by default, is stored alongside for callers
+ * to read and change.
  */
 using System;
 using System.Collections;
@@ -42,7 +44,8 @@
 		/// <summary>
 		/// The flag says whether an initializer is required: with false only a bare identifier is
 		/// accepted, with true only an assignment, whose target and source become the entry;
-		/// anything else fails with error fgv.
+		/// anything else fails with error fgv. An initializer is only stored here; whether it is
+		/// allowed in the formula is decided later, by checkContext.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual void  Declare(Evaluable e, bool b)
@@ -77,7 +80,7 @@
 					throw FormulaException.create(ReportErrorCode.fik, ((IAstNode) e).getPosition(), new object[]{identifier.getName()});
 			}
 
-			// A bare identifier is stored with a null expression.
+			// A bare identifier is stored with a null expression, which GetInitializers skips.
 			DeclarationEntry declaration = new DeclarationEntry(identifier, evaluable);
 			declarations.add(declaration);
 		}
@@ -92,12 +95,34 @@
 		{
 			return 0;
 		}
+		/// <summary>
+		/// Checks every initializer in declaration order; the first one that is not allowed in the
+		/// context ends the check with its own exception. Bare identifiers always pass.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public override void  checkContext(Formula formula, int formulaType)
 		{
-		}
+			AstNode[] initializers = GetInitializers();
+			for (int i = 0; i < initializers.Length; i++)
+			{
+				initializers[i].checkContext(formula, formulaType);
+			}
+		}
+		/// <summary>
+		/// Returns the largest evaluate time any initializer asks for, or 0 when there is none.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public override int getEvaluateTime(Formula formula)
 		{
-			return 0;
+			int evaluateTime = 0;
+			AstNode[] initializers = GetInitializers();
+			for (int i = 0; i < initializers.Length; i++)
+			{
+				int initializerTime = initializers[i].getEvaluateTime(formula);
+				if (initializerTime > evaluateTime)
+					evaluateTime = initializerTime;
+			}
+			return evaluateTime;
 		}
 		internal override Evaluable CreateEvaluable(Formula l)
 		{
@@ -105,20 +130,37 @@
 		}
 		internal override AstNode Reduce()
 		{
+			// The initializers are not reduced: an entry keeps the expression it was built with.
 			return this;
 		}
 		public override System.String toSql(Formula formula, SqlSyntax syntax, bool isPlaceholder, bool isTopLevel)
 		{
 			return "";
 		}
+		/// <summary>
+		/// Marks what the initializers refer to. The declared names are definitions, not uses, and
+		/// are left alone.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public override void  setReferencing(Formula formula)
 		{
-		}
+			AstNode[] initializers = GetInitializers();
+			for (int i = 0; i < initializers.Length; i++)
+			{
+				initializers[i].setReferencing(formula);
+			}
+		}
+		/// <summary>
+		/// The children are the initializers in declaration order, without the declared
+		/// identifiers; the result is null when there are none.
+		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public override IAstNode[] GetChildren()
 		{
 			java.util.ArrayList arrayList = new java.util.ArrayList();
-			this.CollectNodes(declarations.toArray(), arrayList);
+			// The entries are not nodes, so the expressions are handed over in their place.
+			object[] initializers = GetInitializers();
+			this.CollectNodes(initializers, arrayList);
 			if (arrayList.size() > 0)
 			{
 				return (IAstNode[]) arrayList.toArray(new IAstNode[arrayList.size()]);
@@ -132,6 +174,25 @@
 		public virtual void  SetBufferSize(int i)
 		{
 			bufferSize = i;
+		}
+		/// <summary>
+		/// Returns the initializers as nodes, in declaration order. Bare identifiers contribute
+		/// nothing, so the array is empty when no declaration has an initializer. It is built anew
+		/// on each call because the list of declarations can still grow.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private AstNode[] GetInitializers()
+		{
+			java.util.ArrayList initializers = new java.util.ArrayList();
+			java.util.Iterator iterator = declarations.iterator();
+			while (iterator.hasNext())
+			{
+				DeclarationEntry entry = (DeclarationEntry) iterator.next();
+				AstNode initializer = entry.GetExpressionNode();
+				if (initializer != null)
+					initializers.add(initializer);
+			}
+			return (AstNode[]) initializers.toArray(new AstNode[initializers.size()]);
 		}
 		protected internal java.util.List declarations;
 		protected internal int bufferSize;
@@ -140,7 +201,7 @@
 		}
 		/// <summary>
 		/// One declared name and its initializer, which is null when none was given; both are fixed
-		/// at construction.
+		/// at construction. The entry is not a node of the tree itself; its initializer is.
 		/// </summary>
 		[Serializable]
 		public class DeclarationEntry:java.lang.Object
@@ -153,6 +214,14 @@
 			{
 				return expression;
 			}
+			/// <summary>
+			/// Returns the initializer as a node that can be analysed, or null when none was given
+			/// or it is not an AstNode.
+			/// </summary>
+			internal virtual AstNode GetExpressionNode()
+			{
+				return expression as AstNode;
+			}
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			internal DeclarationEntry(IAstNode2 l, Evaluable e)
 			{
